The GetChild node passes its index straight to the target Transform, so an index that runs past the last child, or goes below zero, is simply out of range. Graphs that step through children with a counter have to do their own bounds arithmetic first. Let each node choose what happens to such an index: fail as it does today, stop at the nearest existing child, or wrap around in either direction. Existing graphs must behave as before unless someone opts in, a target without children must still fail, and the tooltip should mention the new choices.

Execute currently calls GetChild on the target with local_index exactly as it stands, whether that value was stored on the node or has just been read from indexSocket. The comment there spells out the contract: the index must lie from 0 to childCount minus 1, and with 3 children index 3 is out of range. Nothing between reading the index and using it relates it to the number of children.

That is correct as a thin wrapper over the Unity call, but awkward in a graph. Typical sources for an index are counters, where "next" after the last child should often mean the first, or computed numbers, where the nearest child would do. Today the graph author has to obtain the child count and build the arithmetic out of other nodes. This node already holds the target, so it is the natural place to do it.

I want a per-node setting with three values. Strict hands the index through untouched, Clamp limits it to the first or last child, and Wrap treats the children as a ring. Strict comes first in the enum and is also the field initializer, so it has the value 0. A node saved before the field existed should therefore come up as Strict with either way of filling in a missing value. Changing the behaviour outright, say always wrapping, would hide real mistakes in graphs that rely on the failure.

A plain public field next to local_index suits this better than another socket. The choice is a property of the node rather than something that flows through the graph, and a new socket on already saved nodes would raise the question of how it gets initialised. The trade-off is that I have to check that the node editor offers plain public fields for editing; it probably does through the ordinary Unity inspector, but that needs confirming in a real graph.

Take a target with 3 children. With index 3, the present code calls GetChild(3), which is out of range, and retValue is never assigned. Under the new code Strict does the same, Clamp calls GetChild(2) and Wrap calls GetChild(0). With index -1, the present code asks for child -1 and fails, while Clamp gives child 0 and Wrap gives child 2. The negative case needs care, because the C# remainder of -1 by 3 is -1, not 2. Adding the count and taking the remainder again fixes that, and it also keeps -4 on child 2.

A target with no children needs its own decision. Wrap would divide by zero, and Clamp would be given an upper bound of -1, below its lower bound. No index can be right there, so I return the index unchanged before looking at the mode and let GetChild fail as it does now. Returning null instead would be a quieter result that nobody downstream has agreed to handle, so I leave that out.

The adjusted index must not be written back to local_index. That field doubles as the stored default, so saving a wrapped value would alter it: a stored 4 on a target with 3 children would turn into 1, and would still be 1 after the target gained more children. Passing the resolved value directly to GetChild keeps the number the author entered and recomputes it against the current child count on every Execute.

The class summary and the tooltip both say flatly that the index must be smaller than Transform.childCount, and that stops being true for two of the modes, so both need the exception added; the comment above the call needs the same care. A test should pin down Strict, Clamp and Wrap at -1, 0, 2 and 3 against 3 children, check that a childless target fails in every mode, and confirm that local_index still holds the value it was given after a wrapped Execute.

@@ -7,7 +7,8 @@
 	/// 
 	/// Returns a transform child by index.
 	/// 
-	/// indexIndex of the child transform to return. Must be smaller than Transform.childCount.
+	/// indexIndex of the child transform to return. Must be smaller than Transform.childCount
+	/// unless indexMode is Clamp or Wrap.
 	/// Transform child by index.
 	/// </summary>
 	[GlyphNode( "Transform/GetChild", 100, 100, 0, 8, 0, 20, 0, false,false,false,true,null, functionSignature = "GetChild (index)" )]
@@ -27,6 +28,20 @@
 	    /// </summary>
 	    public int local_index;
 		[GlyphDataSocket( typeof(int), true, "index", "local_index", false, true, false )] public GlyphDataSocket indexSocket;
+		/// <summary>
+		/// What to do with an index that matches no child. Strict passes it on and lets GetChild
+		/// fail, Clamp takes the nearest child, Wrap continues from the other end.
+		/// </summary>
+		public enum ChildIndexMode
+		{
+			Strict,
+			Clamp,
+			Wrap
+		}
+		/// <summary>
+		/// The mode used by this node. Strict is the default.
+		/// </summary>
+		public ChildIndexMode indexMode = ChildIndexMode.Strict;
 	    /// <summary>
 	    /// Exposes retValue, the child found by the last Execute.
 	    /// </summary>
@@ -48,9 +63,10 @@
             {
                 local_index = indexSocket.GetData<int>();
             }
-			// The index must lie from 0 to childCount minus 1. With 3 children, index 3 is out of
-			// range.
-			retValue = _refTarget.GetChild(local_index);
+			// GetChild needs an index from 0 to childCount minus 1. With 3 children, index 3 is out
+			// of range in Strict mode, child 2 in Clamp mode and child 0 in Wrap mode.
+			// local_index keeps the requested value, so the stored default never drifts.
+			retValue = _refTarget.GetChild(ResolveIndex(local_index));
 		    return base.Execute(addl);
 	    }
 		public object ResultGetData()
@@ -58,9 +74,31 @@
 			// Returns the cached child, so pulling before Execute gives the earlier result.
 			return retValue;
 		}
+		/// <summary>
+		/// Maps index onto the children of _refTarget according to indexMode.
+		/// </summary>
+		private int ResolveIndex( int index )
+		{
+			int count = _refTarget.childCount;
+			// Without children no index is valid, so GetChild is left to fail in every mode.
+			if( count == 0 )
+			{
+				return index;
+			}
+			switch( indexMode )
+			{
+				case ChildIndexMode.Clamp:
+					return Mathf.Clamp(index, 0, count - 1);
+				case ChildIndexMode.Wrap:
+					// The remainder of a negative index is negative, so shift it back into range.
+					return ((index % count) + count) % count;
+				default:
+					return index;
+			}
+		}
 		public override string GetTooltip()
 		{
-			return "Transform Transform.GetChild(Int index)\r\n\r\nReturns a transform child by index.\r\n\r\nindexIndex of the child transform to return. Must be smaller than Transform.childCount.\r\nTransform child by index.\r\n";
+			return "Transform Transform.GetChild(Int index)\r\n\r\nReturns a transform child by index.\r\n\r\nindexIndex of the child transform to return. Must be smaller than Transform.childCount unless indexMode is Clamp or Wrap.\r\nTransform child by index.\r\n";
 		}
 
 	}
